In ItemIconObject, the icon, frame and background renderers each get the same treatment when a reward icon is filled, but that treatment is written out three times. A change to how a sprite is fitted has to be repeated for each renderer, and one can easily be missed. State the rule once, with every reward icon looking exactly as it does now.

The end of the reward sprite setup does one job for three renderers, in two separate passes. First it assigns iconSp, iconFrameSp and iconBgSp to their renderers, then it runs three if blocks that differ only in which sprite and which renderer they mention. Each block asks Util.getTargetSizeSpriteScale for a factor using ICON_SIZE and sets a uniform localScale. The rule for a single renderer is therefore spread over an assignment and a block further down, and a slip such as measuring the frame sprite while scaling the background would compile without complaint.

I want the rule to live in one private method, ApplySprite, that takes a renderer and a sprite, with the setup calling it once per pair. An array of renderers and a parallel array of sprites walked in a loop would also remove the repetition, but it would swap three readable pairings for index matching, which is the sort of mistake I am trying to rule out. Three calls keep each pairing on one line. The method needs nothing from the instance beyond its arguments and the ICON_SIZE constant, but I leave it as an ordinary private method, like the setup that calls it.

The null case is the part to preserve carefully. A null sprite is still assigned, because that clears whatever the prefab renderer held, and only the scaling is skipped. So the assignment has to sit outside the null check; returning early on null would leave a stale sprite showing. Take an icon sprite for which the utility returns 0.5, with null frame and background. Today the icon renderer gets its sprite and a localScale of (0.5, 0.5, 0.5), while the other two get a null sprite and keep their scale. With the shared method the first call produces that same sprite and scale, and the other two calls assign null and stop there. If all three sprites are null, all three renderers are cleared and no scale is touched, before and after.

One ordering detail does shift: today all three sprites are assigned before any scaling, whereas now each renderer is finished before the next begins. The factor is computed from the sprite passed in and ICON_SIZE, not from another renderer, so the final state is the same. It would differ only if the utility threw partway through, leaving later renderers unassigned; I see no reason to expect that for a non-null sprite, though its body is worth a glance.

Callers are unaffected, since CreateObject and Init keep their signatures and the new method is private. UiWeaponChangeWindow creates an icon with type 0 and id 0 as well as one with type 1, so both are useful to check by eye. A test should pin down that a null sprite clears a renderer that already had one and leaves its localScale alone, and that a non-null sprite gets the utility's factor on all three axes, for each of the icon, frame and background.

@@ -81,6 +81,19 @@
     }
 
     /// <summary>
+    /// Assigns the sprite and scales the renderer uniformly to fit ICON_SIZE. A null sprite is
+    /// assigned too, which clears any sprite the prefab renderer held, but the prefab scale is kept.
+    /// </summary>
+    private void ApplySprite(SpriteRenderer _renderer, Sprite _sprite) {
+        _renderer.sprite = _sprite;
+
+        if(_sprite != null) {
+            float scale = Util.getTargetSizeSpriteScale(_sprite, ICON_SIZE);
+            _renderer.transform.localScale = Vector3.one * scale;
+        }
+    }
+
+    /// <summary>
     /// 報酬情報のスプライト設定
     /// </summary>
     private void SetRewardSprite(SpriteRenderer _spRenderer, SpriteRenderer _spFrameRenderer, SpriteRenderer _spBg,
@@ -120,25 +133,9 @@
                 break;
         }
 
-        // Null sprites are assigned too, which clears any sprite the prefab renderer held.
-        _spRenderer.sprite = iconSp;
-        _spFrameRenderer.sprite = iconFrameSp; 
-        _spBg.sprite = iconBgSp;
-
-        // Each renderer with a sprite is scaled uniformly to fit ICON_SIZE; a renderer whose
-        // sprite is null keeps its prefab scale.
-        if(iconSp != null) {
-            float scale = Util.getTargetSizeSpriteScale(iconSp, ICON_SIZE);
-            _spRenderer.transform.localScale = Vector3.one * scale;
-        }
-        if(iconFrameSp != null) {
-            float scale = Util.getTargetSizeSpriteScale(iconFrameSp, ICON_SIZE);
-            _spFrameRenderer.transform.localScale = Vector3.one * scale;
-        }
-        if(iconBgSp != null) {
-            float scale = Util.getTargetSizeSpriteScale(iconBgSp, ICON_SIZE);
-            _spBg.transform.localScale = Vector3.one * scale;
-        }
+        ApplySprite(_spRenderer, iconSp);
+        ApplySprite(_spFrameRenderer, iconFrameSp);
+        ApplySprite(_spBg, iconBgSp);
 
     }
 
